The library tests check only one side of several decisions. The exit prompt is tested only with No, so nothing confirms that Yes actually closes the window. Playlist deletion is tested only with Yes. Copying is only ever done with a single selected track. No test opens a new window and checks that its tree is built from tracks already in the library. Select All is checked by count only. These cases should be pinned down so that a regression in the other branch of each prompt, or in copying several tracks, is caught.

The constructor opens a fresh main window on the library tab. The helpers add placeholder tracks, click tree nodes, select a row by title and create playlists by typing a label. Every prompt-driven test answers only one way. `ClosingAsksFirstAndNoKeepsTheWindow` answers `DialogResult.No` and checks the window stays visible and undisposed. `PlaylistsAreMadeFilledRenamedEmptiedAndDeleted` ends by answering `DialogResult.Yes` to the delete prompt and checks that the playlist is gone. The opposite answer is never exercised in either case. A handler that ignored the answer altogether would pass one of the two tests in each pair.

For deletion, a handler that always deletes would still pass today. For closing, a handler that always cancels would also pass the existing test, because that test only checks that the window survives. Each prompt needs its missing answer covered.

I will add a test that answers Yes to the exit prompt. It checks that exactly the same single message, "Are you sure you want to exit?", is shown, and that the form then ends up disposed. The existing No test asserts `_form.Visible` after the close attempt, and still finds it true. That suggests `OpenMainWindow` shows the window modelessly, and a modeless form that closes normally is disposed. So `IsDisposed` is the right thing to check, just as the No test checks that it stays false.

For the delete prompt, I want a playlist that actually holds a track. An empty playlist surviving a No would prove less than one whose contents also survive. The new test copies Cat into a fresh playlist Pets and clicks it. It then calls `btnDeleteplayList_Click` under `DialogResult.No` and checks several things:
- exactly one box was shown;
- `PlayList.GetPlayLists()` still gives just "Pets";
- the node's parent is still the playlists root;
- the stored playlist tracks are still "Cat";
- clicking the node again lists "Cat".

That mirrors the Yes branch's checks, so each answer is checked against the same stored list and tree.

Several new checks read the list view's titles. The existing tests spell out `_tracks.Items.Cast<ListViewItem>().Select(i => i.Text)` inline each time. I will add a small private helper that returns those titles as an array, next to `Select`, and use it only in the new cases. The existing assertions are left exactly as they are. Rewriting them would add churn without sharpening anything.

`TreeBranchesListTheStoredTracksAndRefreshRebuildsIt` covers rebuilding the tree after tracks are added to an already open window, via `btnRefresh_Click`. It does not cover the more common path, where tracks already exist when a window opens. The restart tests either check playlists or search words, never the author, category and track branches. I will add a test that adds Rally (motorhead, Cars & Vehicles) and Cat (kitty, Pets & Animals) and then opens a second window without any refresh. It checks that the second window's first root lists "motorhead", "kitty" as authors and "Cars & Vehicles", "Pets & Animals" as categories, with two track nodes. The ordering expectation follows the first-seen order the existing refresh test already relies on. The second window is disposed at the end, as in the other restart tests.

I considered clearing the tracks memory before opening the second window, as the playlist and search tests clear `PlayList._myPlayLists` and `AutoComplete._autoCompleteInfo`. That would prove the tracks come back from storage rather than from memory. However, nothing already exercised here exposes the tracks list by name, and guessing at a field would risk a test that does not compile. The aim here is narrower: a new window builds its branches without a refresh click. Keeping the static list intact serves that aim.

Copying is exercised only with a single selected row in every test. The track list is a list view that Select All fills with several selected items, as `EditMenuSelectsAllTracks` shows. So the copy and paste handlers should carry every selected track, not only the first or the focused one. The new test adds Rally and Cat and makes a playlist Mixed. It clicks All Video, calls `selectAllToolStripMenuItem_Click`, copies, clicks Mixed and pastes. It checks that the stored playlist holds "Rally", "Cat" in that order and that the list shows the same two titles.

As an example, suppose the copy handler kept only the first selected item. Under today's tests nothing would notice. Under the new case the stored titles would be just "Rally" against the expected "Rally", "Cat", and the test would fail.

`EditMenuSelectsAllTracks` checks only that two items are selected. Two selected items could in principle be the wrong two, for example after a stale list from a previous node. I will sharpen it by also asserting that the selected titles are "Rally", "Cat". This tightens the existing check and keeps the count assertion in place.

The file-level comment describes the areas the tests cover and mentions only "the close prompt". Now both the close prompt and the playlist-delete prompt are tested under either answer, so I will reword that sentence accordingly. It is the only comment the new cases make incomplete.

Edge cases for the new tests:
- In the Yes close case, nothing further is called on `_form` after it is disposed. The constructor's other fields are untouched, so no later step depends on a live window.
- In the No delete case, the node is clicked again before deletion, just as the existing Yes branch does. The handler therefore works on the intended selection rather than whatever the paste left selected.
- In the multi-copy case, the playlist is created first and All Video is clicked afterwards. The selection is made on All Video's list, because `NewPlaylist` clicks the playlists root and changes the list.
Playlist names are distinct within each test, though "Pets" is also used in other tests. Each test also starts from a fresh work folder through `Begin`, so stored playlists do not leak between cases.

Every new step uses what the file already uses: `Call`, `Get`, `AnswerBoxes` with an explicit answer, `OpenMainWindow`, `Titles` and the playlist and track APIs already called here. No new imports are needed. Nothing public changes, since this is a test class and the only addition outside test methods is a private helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the library tab of the main window: the tree of stored tracks, playlists and their
  * files, the track list, the context and edit menus, the search words kept between runs, and the
- * close prompt. Each test starts from Begin's work folder with a fresh window on the library tab.
+ * close and playlist-delete prompts under either answer. Each test starts from Begin's work folder
+ * with a fresh window on the library tab.
  * Tracks are placeholder files registered through Tracks.Add. Tree clicks are simulated by setting
  * the selected node and then calling the node-click handler, since the handlers read the current
  * selection. Some tests clear a static in-memory list, or dispose the window and open another, to
@@ -58,6 +59,14 @@
         {
             _tracks.SelectedItems.Clear();
             _tracks.Items.Cast<ListViewItem>().First(i => i.Text == title).Selected = true;
+        }
+
+        /// <summary>
+        /// The titles the track list shows, top to bottom.
+        /// </summary>
+        string[] Listed()
+        {
+            return _tracks.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         /// <summary>
@@ -180,6 +189,28 @@
         }
 
         [Fact]
+        public void DeletingAPlaylistAnsweredNoKeepsItAndItsTracks()
+        {
+            AddTrack("Cat", "kitty", "Pets & Animals");
+            TreeNode pets = NewPlaylist("Pets");
+            Click(_tree.Nodes[0]);
+            Select("Cat");
+            Call(_form, "btnCopyTrack_Click", null, null);
+            Click(pets);
+            Call(_form, "btnPaste_Click", null, null);
+
+            Click(pets);
+            // Answering No must leave the stored playlist, its tracks and its tree node alone.
+            List<string> boxes = AnswerBoxes(() => Call(Get<ucLibrary>(_form, "ucLibrary1"), "btnDeleteplayList_Click", null, null), DialogResult.No);
+            Assert.Single(boxes);
+            Assert.Equal(new[] { "Pets" }, PlayList.GetPlayLists().Select(p => p._title));
+            Assert.Same(_tree.Nodes[1], pets.Parent);
+            Assert.Equal(new[] { "Cat" }, Titles(PlayListTracks.GetPlayListTracks("Pets")));
+            Click(pets);
+            Assert.Equal(new[] { "Cat" }, Listed());
+        }
+
+        [Fact]
         public void PlaylistTracksComeBackAfterARestart()
         {
             AddTrack("Cat", "kitty", "Pets & Animals");
@@ -199,6 +230,20 @@
             tree.SelectedNode = node;
             Call(again, "ucLibrary1_NodeClickEvent", node);
             Assert.Equal(new[] { "Cat" }, Get<ListView>(again, "lvwTracks").Items.Cast<ListViewItem>().Select(i => i.Text));
+            again.Dispose();
+        }
+
+        [Fact]
+        public void ANewWindowBuildsItsTreeFromTheTracksAlreadyStored()
+        {
+            AddTrack("Rally", "motorhead", "Cars & Vehicles");
+            AddTrack("Cat", "kitty", "Pets & Animals");
+            // No refresh is clicked: the second window must list the tracks as it opens.
+            frmCentre again = OpenMainWindow();
+            TreeNode all = Get<ucLibrary>(again, "ucLibrary1").tvLibrary.Nodes[0];
+            Assert.Equal(new[] { "motorhead", "kitty" }, all.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Cars & Vehicles", "Pets & Animals" }, all.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(2, all.Nodes[2].Nodes.Count);
             again.Dispose();
         }
 
@@ -275,6 +320,15 @@
         }
 
         [Fact]
+        public void ClosingAnsweredYesClosesTheWindow()
+        {
+            // Answering Yes must let the close go through after the same single question.
+            var boxes = AnswerBoxes(() => _form.Close(), DialogResult.Yes);
+            Assert.Equal(new[] { "Are you sure you want to exit?" }, boxes);
+            Assert.True(_form.IsDisposed);
+        }
+
+        [Fact]
         public void TrackMenuOffersWhatTheSelectedNodeAllows()
         {
             AddTrack("Cat", "kitty", "Pets & Animals");
@@ -308,6 +362,24 @@
             Click(_tree.Nodes[0]);
             Call(_form, "selectAllToolStripMenuItem_Click", null, null);
             Assert.Equal(2, _tracks.SelectedItems.Count);
+            Assert.Equal(new[] { "Rally", "Cat" }, _tracks.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
+        public void CopyingSeveralTracksPastesThemAllInOrder()
+        {
+            AddTrack("Rally", "motorhead", "Cars & Vehicles");
+            AddTrack("Cat", "kitty", "Pets & Animals");
+            TreeNode mixed = NewPlaylist("Mixed");
+            Click(_tree.Nodes[0]);
+            Call(_form, "selectAllToolStripMenuItem_Click", null, null);
+            // Every selected track is copied, not only the first or the focused one.
+            Call(_form, "btnCopyTrack_Click", null, null);
+            Click(mixed);
+            Call(_form, "btnPaste_Click", null, null);
+            Assert.Equal(new[] { "Rally", "Cat" }, Titles(PlayListTracks.GetPlayListTracks("Mixed")));
+            Click(mixed);
+            Assert.Equal(new[] { "Rally", "Cat" }, Listed());
         }
     }
 }
